The bill zoom detail list mixes trade rows with total rows, which are those whose scrip code or scrip name contains "TOTAL". A caller that wants only the trades, say to export them or add them up itself, has to unpack the list and repeat that text test, or it counts amounts twice. Let callers of Olebilldisplay ask for the detail list without its total rows. This must be optional and off by default, so existing calls still compile and get the same rows in the same order. The debit, credit and net outputs must not depend on the choice.

FillClientBillZoom turns every row of the first table into a modClientBillZoom, whatever kind of row it is. The code does know that some rows are not trades: for the credit, debit and expiry dates it checks whether column 23 or column 1 contains "TOTAL" and, if so, leaves the date null. That knowledge is used only to blank the dates. The row itself still goes into the list with its amounts, and nothing in the result says outright that it is a total. A consumer that sums NCRAMOUNT over the list probably counts the same money more than once.

Take two rows. The first has "A1" in column 23, "ALPHA" in column 1, 1500 in column 4 and 12 March 2015 in column 7. The second has an empty column 23, "EXCHANGE TOTAL" in column 1, 1500 in column 4 and the same date. Today both come back: the first with its date, the second with NCRAMOUNT 1500 and DCREDITDATE null. Summing the amounts gives 3000 for a single trade of 1500. With the new choice switched on, only the ALPHA row comes back and the sum is 1500. With it left off, the result is the same two rows as now.

I add the choice as a trailing optional parameter, tlSkipTotalRows, defaulting to false. C# allows an optional parameter after the required out parameters, so a call that passes today's arguments still compiles and gets the full list. A separate method would have to repeat an already very long argument list, and a setting on the object would linger between calls. The one cost is that the compiled signature changes, so assemblies calling this method have to be rebuilt along with it. Any use through reflection or a matching delegate type would need checking.

The test for a total row is written out three times, once per date. A fourth copy for the filter would invite drift: if someone later refined one of them, a row could lose its dates yet survive the filter, or the reverse. So I move the test into one small helper, IsTotalRow, and have the three dates and the filter all use it. It looks at column 23 first and then column 1, with the same case-sensitive Contains, so the dates come out exactly as they do now.

The filter belongs on the DataRow, ahead of the Select. Filtering the finished list would also work, since CSCRIPCODE and CSCRIPNAME carry the same two columns, but that would mean a second form of the same test against the model. Where keeps the source order, so the remaining trades stay in the sequence the query gave them.

The totals are not at risk. They are filled from Tables[2] by a separate mapper, while the new argument goes only to the call that reads Tables[0]. Debit, credit and net therefore come out the same whether or not the total rows are skipped, which is what a caller wants when it shows the bare trades next to the official figures.

There is one weakness to be honest about. The test is textual, so a genuine scrip whose name contains "TOTAL" is taken for a total row. Today that only costs it its three dates; with the choice on, the whole row is left out. I see no safer marker in the columns used here, so I keep the rule and state the consequence in the method's summary. A table holding nothing but total rows gives an empty list, which goes to Compressor.Execute just as the list from an empty first table does now. I should still check that it packs an empty list properly.

A test should pin down the default first: the two-row example returns both rows, in order, with the total row's dates null. With the choice on, it should return only the ALPHA row, with its date intact. It should also cover a row marked only in column 23 and one marked only in column 1, a lower-case "total" that stays in, and equal debit, credit and net outputs under both settings.

@@ -4,7 +4,8 @@
  * Table 0 of that DataSet is mapped into modClientBillZoom detail rows, and table 2 into
  * modTotals. The first totals row supplies the debit, credit and net outputs; the net is formatted
  * as an unsigned amount tagged Dr or Cr, or left empty at zero. The detail list is returned packed
- * by Compressor.Execute. Both mappers read columns by position, so the column order of the query
+ * by Compressor.Execute, without the total rows of table 0 when the caller asks for that. Both
+ * mappers read columns by position, so the column order of the query
  * result is part of the contract.
  */
 using System;
@@ -28,10 +29,17 @@
             CurrUserObj = vCurrUserObj;
         }
 
+        /// <summary>
+        /// Returns the packed detail list and sets the total, book type and settlement date outputs.
+        /// When tlSkipTotalRows is true, the detail list leaves out every row that IsTotalRow
+        /// accepts. That includes a real scrip whose own code or name contains "TOTAL". The debit,
+        /// credit and net outputs are the same either way.
+        /// </summary>
         public clsZipFile Olebilldisplay(int tnEntireexchange, string tcExchangecode, int tnEntirebooktype, string tcBooktypecode,
                 int tnStartsettlement, int tnEndSettlement, int tnIgnorefirmnumber, int tnAngleselection, int tnDatasessionid,
                 string tcBackend, string tcDbfalias, string tcMainstring, int tnIgnoreexchange, bool tlJustdownload,
-                bool tlFullscripname, string tcClientcode, string tcOperationtype, string tcFirmValue, out double BillZoomTotalDebit, out double BillZoomTotalCredit, out string BillZoomTotalNet, out string BookTypeName, out DateTime tcSettleDate)
+                bool tlFullscripname, string tcClientcode, string tcOperationtype, string tcFirmValue, out double BillZoomTotalDebit, out double BillZoomTotalCredit, out string BillZoomTotalNet, out string BookTypeName, out DateTime tcSettleDate,
+                bool tlSkipTotalRows = false)
         {
             BillZoomTotalDebit = 0;
             BillZoomTotalCredit = 0;
@@ -43,7 +51,8 @@
                                 tnStartsettlement, tnEndSettlement, tnIgnorefirmnumber, tnAngleselection, tnDatasessionid, tcBackend, tcDbfalias,
                                 tcMainstring, tnIgnoreexchange, tlJustdownload, tlFullscripname, tcClientcode, tcOperationtype, tcFirmValue,out BookTypeName,out tcSettleDate);
 
-            List<modClientBillZoom> objBillZoomList = FillClientBillZoom(dsClientBillZoom.Tables[0]);
+            // The totals come from their own table, so skipping total rows here does not affect them.
+            List<modClientBillZoom> objBillZoomList = FillClientBillZoom(dsClientBillZoom.Tables[0], tlSkipTotalRows);
             List<modTotals> TotBillZoomList = FillClientBillZoomTotals(dsClientBillZoom.Tables[2]);
             // Only the first totals row is used, and each of the three values is read from it
             // separately.
@@ -66,21 +75,31 @@
             return Compressor.Execute(objBillZoomList);
         }
 
-        private List<modClientBillZoom> FillClientBillZoom(DataTable DN)
+        /// <summary>
+        /// True when the scrip code (column 23) or the scrip name (column 1) of a detail row
+        /// contains "TOTAL". The match is case-sensitive.
+        /// </summary>
+        private static bool IsTotalRow(DataRow row)
+        {
+            return bllBase.String(row[23]).Contains("TOTAL") || bllBase.String(row[1]).Contains("TOTAL");
+        }
+
+        private List<modClientBillZoom> FillClientBillZoom(DataTable DN, bool tlSkipTotalRows)
         {
             List<modClientBillZoom> listClientBillZoom = null;
-            // Amount, quantity and rate columns map 0 to null rather than to 0.0. The credit,
-            // debit and expiry dates become null when the scrip code (column 23) or the scrip name
-            // (column 1) contains "TOTAL", or when the date converts to DateTime.MinValue. Every
-            // other column is copied as converted.
+            // Total rows are left out only when tlSkipTotalRows is set; the other rows keep their
+            // order. Amount, quantity and rate columns map 0 to null rather than to 0.0. The credit,
+            // debit and expiry dates become null on a total row (see IsTotalRow), or when the date
+            // converts to DateTime.MinValue. Every other column is copied as converted.
             listClientBillZoom = DN.Rows.Cast<DataRow>()
+              .Where(row => !tlSkipTotalRows || !IsTotalRow(row))
               .Select(row => new modClientBillZoom()
               {
 
                   NCRAMOUNT = bllBase.Double(row[4]) == 0 ? null : (double?)bllBase.Double(row[4]),
                   NCRQUANTITY = bllBase.Double(row[5]) == 0 ? null : (double?)bllBase.Double(row[5]),
                   NCRRATE = bllBase.Double(row[6]) == 0 ? null : (double?)bllBase.Double(row[6]),
-                  DCREDITDATE = bllBase.String(row[23]).Contains("TOTAL") || bllBase.String(row[1]).Contains("TOTAL") || bllBase.DateTime(row[7]) == DateTime.MinValue ? null : (DateTime?)bllBase.DateTime(row[7]),
+                  DCREDITDATE = IsTotalRow(row) || bllBase.DateTime(row[7]) == DateTime.MinValue ? null : (DateTime?)bllBase.DateTime(row[7]),
                   CCRMARKER = bllBase.String(row[8]),
                   CSCRIPCODE = bllBase.String(row[23]),
                   CSCRIPNAME = bllBase.String(row[1]),
@@ -88,7 +107,7 @@
                   NDRAMOUNT = bllBase.Double(row[10]) == 0 ? null : (double?)bllBase.Double(row[10]),
                   NDRQUANTITY = bllBase.Double(row[11]) == 0 ? null : (double?)bllBase.Double(row[11]),
                   NDRRATE = bllBase.Double(row[12]) == 0 ? null : (double?)bllBase.Double(row[12]),
-                  DDEBITDATE = bllBase.String(row[23]).Contains("TOTAL") || bllBase.String(row[1]).Contains("TOTAL") || bllBase.DateTime(row[13]) == DateTime.MinValue ? null : (DateTime?)bllBase.DateTime(row[13]),
+                  DDEBITDATE = IsTotalRow(row) || bllBase.DateTime(row[13]) == DateTime.MinValue ? null : (DateTime?)bllBase.DateTime(row[13]),
                   CEXCHCODE = bllBase.String(row[14]),
                   CBOOKTYPECODE = bllBase.String(row[15]),
                   NSETTLEMENT = bllBase.Double(row[16]),
@@ -101,7 +120,7 @@
                   NMULTIPLY = bllBase.Double(row[24]),
                   COPTIONTYPE = bllBase.String(row[25]),
                   NSTRIKEPRICE = bllBase.Double(row[26]),
-                  DEXPIRYDATE = bllBase.String(row[23]).Contains("TOTAL") || bllBase.String(row[1]).Contains("TOTAL") || bllBase.DateTime(row[27]) == DateTime.MinValue ? null : (DateTime?)bllBase.DateTime(row[27]),
+                  DEXPIRYDATE = IsTotalRow(row) || bllBase.DateTime(row[27]) == DateTime.MinValue ? null : (DateTime?)bllBase.DateTime(row[27]),
                   NCREDITBROK = bllBase.Double(row[28]),
                   NDEBITBROK = bllBase.Double(row[29])
 
